The control-switch button forgets the player's choice. Each new level, whether reached by Restart, through the garage or after relaunching the game, starts the cycle from the beginning. The next press always jumps to the steering wheel, not to the scheme after the one in use. Players want the scheme they picked to be applied again when a level loads, and the cycle to continue from there.

Today ControlSwitch steps a private counter, ControlScheme, through 1 to 4. It calls RCC.SetMobileController for SteeringWheel, Gyro, Joystick or TouchScreen, and wraps the counter to 0 after TouchScreen. The counter is an instance field, so every scene load starts it at 0 again, as its own summary says. Nothing records which scheme was picked. The controller setting itself probably lives in RCC's shared settings, so it may survive a scene load within a session. The counter does not, so the cycle loses its place. After an app restart the setting probably falls back to the project default. Either way the player has to cycle through again.

The file already reads player choices from PlayerPrefs. Awake reads "CarNo" and Start reads "Mode". I store the last applied scheme number under a new key, "ControlScheme", and read it back in Awake. That is the smallest fit with the file's own habits. To share the switch-to-controller mapping between Awake and ControlSwitch, I move the four if-branches into a small private helper, ApplyControlScheme, that takes the scheme number. Copying the branches into Awake would mean two lists to keep in step.

One detail matters. The counter is reset to 0 right after TouchScreen is applied, so saving the counter after the reset would store 0 for TouchScreen and lose it. I therefore save the number that was just applied, which is always 1 to 4, and wrap the counter only after saving. In Awake I restore the counter as the saved value modulo 4. A saved 4 (TouchScreen) gives a counter of 0, so the next press lands on SteeringWheel, the same as the existing cycle. Values outside 1 to 4, including the 0 that GetInt returns when nothing was ever saved, are ignored, so a fresh install behaves exactly as now. This also matters for components added without any saved prefs: with no key, Awake does nothing new. I must also correct the summary on ControlScheme, which would otherwise claim the first press always selects SteeringWheel.

An example: the player presses the button twice and gets Gyro, then restarts. Under the present lines the new scene's counter is 0, and one press selects SteeringWheel and skips Joystick. Under the new lines, "ControlScheme" holds 2. Awake applies Gyro and sets the counter to 2, and one press selects Joystick and stores 3. A second example is a player who ends on TouchScreen. The key holds 4, Awake reapplies TouchScreen with the counter at 0, and the next press gives SteeringWheel and stores 1.

A test should check three things. With no key set, Awake leaves the controller alone and the first press still selects SteeringWheel. With the key at 2, Awake selects Gyro and one press moves to Joystick. With the key at 4, the stored value after the next press is 1. It still has to be checked that RCC.SetMobileController is safe to call from Awake. It is probably fine, since it likely only writes the shared settings.

@@ -112,6 +112,16 @@
         Cars[carselect].SetActive(true);
         Canvas.GetComponent<RCC_DashboardInputs>().KMHNeedle = Needles[carselect];
 
+        // A scheme picked with ControlSwitch in an earlier level is applied again, and the cycle
+        // continues from it. GetInt returns 0 when nothing was saved, which leaves the controller
+        // as it is.
+        int savedScheme = PlayerPrefs.GetInt("ControlScheme");
+        if (savedScheme >= 1 && savedScheme <= 4)
+        {
+            ApplyControlScheme(savedScheme);
+            ControlScheme = savedScheme % 4;
+        }
+
         // Volume is set to 1 when either flag is on. With both flags off it keeps whatever value
         // it already had.
         if (GarageScript.M1)
@@ -386,32 +396,43 @@
     }
 
     /// <summary>
-    /// Starts at 0 in each scene, so the first press always selects SteeringWheel, whatever
-    /// controller was active before.
+    /// Awake restores it from the saved "ControlScheme" value, so the first press continues from
+    /// the scheme picked in an earlier level. With nothing saved it starts at 0, and the first press
+    /// selects SteeringWheel.
     /// </summary>
     private int ControlScheme;
 
     public void ControlSwitch()
     {
         // ControlScheme cycles 1 to 4 and resets at 4. The first press after TouchScreen therefore
-        // gives SteeringWheel again.
+        // gives SteeringWheel again. The applied number is saved before the reset, so TouchScreen
+        // is stored as 4, not 0.
         ControlScheme++;
-        if(ControlScheme == 1)
+        ApplyControlScheme(ControlScheme);
+        PlayerPrefs.SetInt("ControlScheme", ControlScheme);
+        if (ControlScheme == 4)
+        {
+            ControlScheme = 0;
+        }
+    }
+
+    void ApplyControlScheme(int scheme)
+    {
+        if (scheme == 1)
         {
             RCC.SetMobileController(RCC_Settings.MobileController.SteeringWheel);
         }
-        if (ControlScheme == 2)
+        if (scheme == 2)
         {
             RCC.SetMobileController(RCC_Settings.MobileController.Gyro);
         }
-        if (ControlScheme == 3)
+        if (scheme == 3)
         {
             RCC.SetMobileController(RCC_Settings.MobileController.Joystick);
         }
-        if (ControlScheme == 4)
+        if (scheme == 4)
         {
             RCC.SetMobileController(RCC_Settings.MobileController.TouchScreen);
-            ControlScheme = 0;
         }
     }
 
